The ramp tests check that an exit hole scores RampScore once, when the ball comes off a ramp. Nothing checks what happens on later hits. A ball already back on the ground could hit another exit hole and score again, or a second ramp ride could fail to score at all, and no test would catch it. We want the scoring rule pinned down across repeated rides.

In the first test the ball touches a ramp, hits one exit hole, turns kinematic, is released within 0.3 s and returns to its ground state. The score is then exactly GlobalDeclarations.RampScore. The comment there says these are the only points scored in that test. So the suite proves one ride earns RampScore once. It says nothing about a second hole or a second ride. The second test shows a layer-12 ball hitting an exit hole scores 0, but only for a ramp with ChangeLayer off. It never covers a ball that rode a ramp properly, came back down, and then meets another hole.

I want a separate fact for this rather than more steps at the end of the first test. That test already mixes exits, jump scaling and the exit hole, and its comment promises one RampScore as the total. Tacking on more hits would make that comment false and tangle unrelated failures. A new test that starts from its own Ball() keeps the score arithmetic simple: 0, then RampScore, then RampScore again, then twice RampScore.

The sequence for the new test:
1. Touch one fresh Ramp, hit a fresh ExitHole and run 0.3 s. The ball should be back to layer 12, order 200, "Default", trail on, scale 1, with the score at RampScore, as in the first test.
2. Hit a second fresh ExitHole while the ball is on the ground. The Rigidbody2D must not turn kinematic. After 0.3 s the ball is still in its ground state and the score is still RampScore, not twice it.
3. Touch another ramp and hit a third hole. The ball turns kinematic again. After 0.3 s the score is 2 * RampScore, so a new ride is rewarded.

Every trigger comes from Trigger<T>(), which makes a new object each call. That way no hole or ramp carries state from an earlier step, and a pass cannot come from a reused trigger being disabled.

I assert nothing about the sort order after a single ramp entry. The existing tests only pin 600 for two entries and 400 for a ramp with ChangeLayer off, so I keep to the ground state, kinematic flag and score, which are already established. The score comparison uses 2 * GlobalDeclarations.RampScore, so it keeps whatever numeric type RampScore has, as the first test already relies on.

The file's header comment lists what the suite covers: ramps raise the ball, exits and exit holes bring it back, jumps change scale. I extend it with one sentence saying an exit hole scores only for a ball on a ramp, once per ride, so the header still describes every test. No helper changes and no existing assertion is touched.

@@ -4,7 +4,8 @@
  * starts level 1 through Ball, makes fresh trigger objects with Trigger and meets them through
  * Host.Touch, Leave or Hit. After running time, AssertBall reads all five ball properties at once.
  * Ramps raise the ball, exits and exit holes bring it back to its ground state, and the jump
- * triggers change only its scale.
+ * triggers change only its scale. An exit hole scores RampScore only for a ball on a ramp, once
+ * per ride.
  */
 using System.Linq;
 using UnityEngine;
@@ -91,6 +92,32 @@
         Assert.False(ball.GetComponent<Rigidbody2D>().isKinematic);
         AssertBall(ball, 12, 200, "Default", true, 1f);
         Assert.Equal(GlobalDeclarations.RampScore, ScoreManager.Instance.GetCurrentScore());
+    }
+
+    [Fact]
+    public void ExitHoleScoresOncePerRampRide()
+    {
+        var ball = Ball();
+        // One ride down an exit hole scores RampScore and leaves the ball on the ground.
+        Host.Touch(ball, Trigger<Ramp>().gameObject);
+        Host.Hit(Trigger<ExitHole>().gameObject, ball, Vector2.up, Vector2.zero);
+        Host.Run(0.3f);
+        AssertBall(ball, 12, 200, "Default", true, 1f);
+        Assert.Equal(GlobalDeclarations.RampScore, ScoreManager.Instance.GetCurrentScore());
+
+        // A second hole hit by the grounded ball neither holds it nor scores again.
+        Host.Hit(Trigger<ExitHole>().gameObject, ball, Vector2.up, Vector2.zero);
+        Assert.False(ball.GetComponent<Rigidbody2D>().isKinematic);
+        Host.Run(0.3f);
+        AssertBall(ball, 12, 200, "Default", true, 1f);
+        Assert.Equal(GlobalDeclarations.RampScore, ScoreManager.Instance.GetCurrentScore());
+
+        // A new ride is caught and scored again.
+        Host.Touch(ball, Trigger<Ramp>().gameObject);
+        Host.Hit(Trigger<ExitHole>().gameObject, ball, Vector2.up, Vector2.zero);
+        Assert.True(ball.GetComponent<Rigidbody2D>().isKinematic);
+        Host.Run(0.3f);
+        Assert.Equal(2 * GlobalDeclarations.RampScore, ScoreManager.Instance.GetCurrentScore());
     }
 
     [Fact]
